Searching the cached users and groups by name only matches the beginning of the name. Someone building a report who remembers the middle or end of a group name, or wants a whole family of names sharing a later part, gets nothing back. Let a search value for users or groups contain `*`, standing for any run of characters, including none. Case is still ignored, and the value still only has to match from the start of the name, so text may follow it. Values without `*` must find exactly what they find today.

FindUsers and FindGroups each loop over the cached list and, for every search value, keep an entry when u.Name.StartsWith(x, StringComparison.InvariantCultureIgnoreCase) holds. That is a pure prefix test, and an asterisk has no special meaning in it. A name can therefore only be found by someone who knows how it begins. Directory names often carry a common opening part, with the distinguishing piece later on, so this is probably the less useful half of the name to be restricted to.

Take users named jsmith, asmith2 and bjones. Today FindUsers with "*smith" compares the literal asterisk with the first character of each name and returns an empty list. With the new matching the text before the asterisk is empty, "smith" is found at index 1 in both jsmith and asmith2, and both come back while bjones does not. For groups, "sales*eu" finds nothing today for a group named Sales-West-EU. Afterwards "sales" matches the start, the search for "eu" continues from position 5, and it succeeds at index 11. A group named EU-Sales stays out, because it does not begin with "sales".

I considered simply switching the test from prefix to contains. That would be shorter, but it changes the answer for every existing value: "ad" would suddenly return names with those letters anywhere. A wildcard leaves the choice with whoever types the value, and the method signatures stay as they are. Both methods carry the same condition, so I put the matching in one static helper, MatchesSearchTerm, and call it from both loops. That way users and groups cannot drift apart in what a search value means.

The helper starts with the very same StartsWith call, with the same comparison, and returns true if it succeeds. This keeps every present match, including a name that really does begin with the literal characters of the value. A null value also still fails inside that call, as it does now. If the call does not match and the value has no asterisk, the answer is false, so plain values behave exactly as before. An empty value still matches everyone.

For values with an asterisk I split on it and look for the pieces in order. The first piece has to open the name, and each later non-empty piece has to occur at or after the end of the previous one. Taking the earliest occurrence each time is enough, because nothing is tied to the end of the name: an earlier hit only leaves more room for the pieces after it. A regular expression would also do this, but it needs escaping of the typed text and can backtrack on several asterisks, and I see no gain from it here.

The pieces are compared with OrdinalIgnoreCase rather than the invariant culture. A culture-aware comparison can treat strings of different lengths as equal, and then adding the piece's length to the position could run past the end of the name and make IndexOf throw. With an ordinal comparison the matched text always has the length of the piece, so the position never exceeds the name's length. The price is that accented characters written in different Unicode forms are not treated as equal in wildcard values, which I accept.

Some edges follow from this. A lone asterisk matches every name, just as an empty value does. Doubled asterisks act as one, since empty pieces are skipped. Pieces cannot overlap: "ab*b" does not match "ab", because the search for "b" starts after the first two characters. "*smith" also matches smithson, because the value remains a prefix pattern with open text after it. The comments that speak of plain prefixes need to say all this.

Tests can address the helper directly, since it is internal like the neighbouring static methods, provided the test project has access, which I still have to check. They should pin the examples above, case differences, the overlap case, and a plain "smith" not finding jsmith. One test through each of FindUsers and FindGroups should confirm that both honour the asterisk and that an entry matching two values is returned once.

@@ -6,7 +6,8 @@
  * direct users and child groups. It then derives the parent links, all ancestors and all
  * transitive users from them. The lookup, search and membership methods read the lists exposed by
  * UserData and GroupData. They need ReloadCache to have run first, because until then those lists
- * are null.
+ * are null. FindUsers and FindGroups match search values against the start of a name, and a * in a
+ * value stands for any run of characters.
  */
 using System;
 using System.Collections.Generic;
@@ -315,19 +316,20 @@
         }
 
         /// <summary>
-        /// Search users whose name starts with any of the given values
+        /// Search users whose name starts with any of the given values, * stands for any characters
         /// </summary>
         public List<User> FindUsers(List<string> xs)
         {
-            // Users are matched on name prefix, ignoring case. A user that matches several
-            // prefixes is added once per match and then deduplicated. An empty list of prefixes
-            // gives an empty result, and an empty prefix matches every user.
+            // Users are matched on name prefix, ignoring case, with * as a wildcard. A user that
+            // matches several prefixes is added once per match and then deduplicated. An empty
+            // list of prefixes gives an empty result, and an empty prefix or a lone * matches
+            // every user.
             List<User> result = new List<User>();
             foreach (User u in this.UserData)
             {
                 foreach (string x in xs)
                 {
-                    if (u.Name.StartsWith(x, StringComparison.InvariantCultureIgnoreCase))
+                    if (MatchesSearchTerm(u.Name, x))
                     {
                         result.Add(u);
                     }
@@ -378,7 +380,7 @@
         }
 
         /// <summary>
-        /// Search by name
+        /// Search groups whose name starts with any of the given values, * stands for any characters
         /// </summary>
         public List<Group> FindGroups(List<string> xs)
         {
@@ -387,7 +389,7 @@
             {
                 foreach (string x in xs)
                 {
-                    if (u.Name.StartsWith(x, StringComparison.InvariantCultureIgnoreCase))
+                    if (MatchesSearchTerm(u.Name, x))
                     {
                         result.Add(u);
                     }
@@ -482,6 +484,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Return true if name starts with searchTerm, ignoring case, where each * in searchTerm
+        /// stands for any run of characters, including none
+        /// </summary>
+        internal static bool MatchesSearchTerm(string name, string searchTerm)
+        {
+            if (name.StartsWith(searchTerm, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+            if (!searchTerm.Contains("*"))
+            {
+                return false;
+            }
+
+            // The text before the first * must open the name. Every later part must follow the
+            // previous one without overlapping it. For example, "sales*eu" matches "Sales-West-EU"
+            // but not "EU-Sales". The comparison is ordinal, so a match is always as long as its
+            // part and position stays within the name.
+            string[] parts = searchTerm.Split('*');
+            if (!name.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int position = parts[0].Length;
+            foreach (string part in parts.Skip(1).Where(p => p.Length > 0))
+            {
+                int found = name.IndexOf(part, position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + part.Length;
+            }
+
+            return true;
+        }
+
         ///<summary>
         /// Determine group's parent groups recursively, allows duplicates and loops
         /// </summary>
